While a world boss season is being settled, nothing outside the ranking manager can find out how long the boss stays closed. The reopening time is only worked out once settlement has finished, so no countdown can be shown during the delay and calculation phases. We want to ask, by server record key, how many whole seconds remain until that record is due to reopen, at any point of the closure. An open record should give zero, a closed one never zero, and an unknown key a negative value. When records actually close, settle and reopen must not change.

The closure of a world boss record is driven by its state. When the next init time is reached, the OPEN branch stores `m_resetStartTime` and moves the record to CALCULATE_DELAY. That state holds until 300 seconds have passed since the stored start, and then the record moves to CALCULATE_START, where the settlement coroutine takes over.

The reopening moment only appears at the very end of that coroutine. It takes the gap between the daily init time and the season start from the content init template, subtracts `fTotal`, and adds what is left to `m_resetEndTime`. Until those lines run, no field holds a useful reopening time for the closure in progress. Anyone wanting a countdown during the delay or the calculation would have to repeat that arithmetic somewhere else.

The information is available much earlier, though. `fTotal` is 300 plus the elapsed settlement time, so subtracting it from the gap mostly cancels the time already spent closed. The end time therefore lands at about the reset start plus the whole gap, provided the gap is longer than the delay and the settlement together. Both ingredients of that sum are known as soon as the record closes.

Take an init time of 5:00 and a season start of 6:00, with the reset starting exactly at 5:00:00. The gap is 21600 minus 18000, or 3600 seconds. If settlement begins at 5:05:00 and takes 20 seconds, `fTotal` is 320, `DisableTime` is 3280, and the end time becomes 6:00:00. Today that answer first exists at 5:05:20. With the new query, a call at 5:02:00 already gives 3480, which points at the same 6:00:00.

The second case is a gap too short to cover the delay. With a season start of 5:04 the gap is 240 seconds, and the same 20-second settlement gives a `DisableTime` of -80, so the end time stays at the moment settlement finishes. Adding 240 to the start would promise a reopening before the delay is even over. I therefore take the larger of the gap and the delay: at 5:02:00 the answer is 180, the rest of the 300-second wait, and not 120.

That same maximum handles a missing template and a season start whose clock time is earlier than the init time. Today a null template skips the adjustment altogether, and a negative gap fails the `DisableTime > 0` check. If the shared calculation returns 0 for a missing template, subtracting `fTotal`, which is at least 300, is still negative, so the end time is left alone as it is now. The query falls back to the fixed delay in both situations.

I move the gap calculation into one private method used by both the settlement and the query. Copying the hour and minute arithmetic would be quicker, but the countdown and the real reopening could then drift apart when somebody touches only one of them. `DisableTime` stays a float and the cast to int stays where it is, so the rounding of the stored end time is the same.

The 300 needs similar care. It stands once as a `TimeSpan` argument in the delay check and once as `300f` in `fTotal`, and the query would be a third copy. A private constant keeps the three together. I make it an int because the `TimeSpan` constructor wants one, and in `fTotal` it is promoted to float, giving the same sum. I don't turn it into an overridable setting, since nothing here asks for a different delay per manager.

An alternative would be to write an estimate into `m_resetEndTime` when the record closes and let callers read it. I prefer not to. That field would then mean an estimate in two states and a decided time in the third, and other code may rely on it in ways I would have to check first. Computing the estimate on request leaves the record untouched, which also means the query has no effect on the state machine.

In CALCULATE_END the estimate is no longer needed, because `m_resetEndTime` is the decided value and the query reads it directly. The two can differ a little. If the polling call that leaves the delay state arrives two seconds late, that lag is not part of `fTotal`, so the decided time is two seconds later than the estimate was. A countdown may step up slightly at that point, which I accept and mention in the comment on the method.

Zero needs a firm meaning. A closed record only reopens when `ProcessWorldbossState` is called, so a record can be past its expected reopening and still be closed, either because settlement is running long or because the next call has not come yet. Returning 0 there would tell a client it may enter. I round up to whole seconds and never go below 1 in the three closed states; in the short-gap example, a call at 5:05:10 gives 1. Every other state gives 0.

For the missing record I return -1. `GetWorldBossServerInfo` already gives null for null, empty and unknown keys, so the public method can go through it and leave the decision to the version that takes a record. That one is protected, because both concrete managers inherit from this class and `RealWorldBossRankingManager` already hands whole records to `ProcessWorldbossState`; it may want the number without a second lookup. Neither name replaces an existing member, so present callers should be unaffected.

One thing still has to be checked: whether a record can come back from storage in a closed state without its start time. If `m_resetStartTime` is then the default date, the delay check passes at once, just as it does today, and the estimate lies far in the past. The lower bound turns that into 1, which is harmless. Taking the maximum as a double before the cast matters here, since such a difference in seconds does not fit in an int.

Tests should pin both examples, with the start time placed relative to the current clock and a second of tolerance, because the method reads `DateTime.Now` itself. They should cover the delay state with a long and a short gap, CALCULATE_END with a future and a past `m_resetEndTime`, an open record giving 0, and an unknown key giving -1. A settlement run with and without a template should also confirm that the stored end time follows the same arithmetic as before.

@@ -15,6 +15,11 @@
 {
     #region Members
     /// <summary>
+    /// Seconds a closed record waits before its settlement starts.
+    /// </summary>
+    private const int RESET_DELAY_SECONDS = 300;
+
+    /// <summary>
     /// Server records keyed by WORLDBOSS_STRING_KEY. AddWorldBossServerInfo keeps the first record
     /// for a key and ignores later ones.
     /// </summary>
@@ -129,6 +134,15 @@
         if( m_dicWorldBossServerInfo.ContainsKey(serverInfo.WORLDBOSS_STRING_KEY) ) return;
 
         m_dicWorldBossServerInfo.Add(serverInfo.WORLDBOSS_STRING_KEY, serverInfo);
+    }
+
+    /// <summary>
+    /// Whole seconds until the record stored under the key is due to reopen. Gives 0 when the
+    /// record is not closed, at least 1 while it is closed, and -1 when there is no such record.
+    /// </summary>
+    public int GetReopenRemainSeconds(string serverInfoKey)
+    {
+        return GetReopenRemainSeconds(GetWorldBossServerInfo(serverInfoKey));
     }
 
     public WorldBossServerInfo GetWorldBossServerInfo(string serverInfoKey)
@@ -241,9 +255,9 @@
                     // DateTime.Now.
                     if (initTime <= DateTime.Now)
                     {
-                        // The start time is saved so CALCULATE_DELAY can wait 300 seconds from
-                        // this moment, and SendSeasonInit(true, key) reports that settlement is
-                        // under way.
+                        // The start time is saved so CALCULATE_DELAY can wait RESET_DELAY_SECONDS
+                        // from this moment and GetReopenRemainSeconds can estimate the reopening.
+                        // SendSeasonInit(true, key) reports that settlement is under way.
                         serverInfo.m_resetStartTime = DateTime.Now;
 
                         serverInfo.WORLDBOSS_STATE = WorldBossServerState.WORLDBOSS_STATE_CALCULATE_DELAY;
@@ -258,7 +272,7 @@
                 {
                     // Example: a reset started at time t moves to CALCULATE_START on the first
                     // call at or after t + 300 s.
-                    if( ( serverInfo.m_resetStartTime + new TimeSpan(0, 0, 300) ) <= DateTime.Now )
+                    if( ( serverInfo.m_resetStartTime + new TimeSpan(0, 0, RESET_DELAY_SECONDS) ) <= DateTime.Now )
                         serverInfo.WORLDBOSS_STATE = WorldBossServerState.WORLDBOSS_STATE_CALCULATE_START;
                 }
                 break;
@@ -288,6 +302,58 @@
         return serverInfo.WORLDBOSS_STATE;
     }
 
+    /// <summary>
+    /// Same as the public overload, for a record already at hand. Before CALCULATE_END the value is
+    /// an estimate, and it can be slightly low when ProcessWorldbossState is called late.
+    /// </summary>
+    protected int GetReopenRemainSeconds(WorldBossServerInfo serverInfo)
+    {
+        if (serverInfo == null)
+            return -1;
+
+        DateTime reopenTime;
+        switch (serverInfo.WORLDBOSS_STATE)
+        {
+            case WorldBossServerState.WORLDBOSS_STATE_CALCULATE_DELAY:
+            case WorldBossServerState.WORLDBOSS_STATE_CALCULATE_START:
+                {
+                    // A window shorter than the delay cannot reopen the record before settlement.
+                    int closedSec = Math.Max(RESET_DELAY_SECONDS, GetResetWindowSeconds());
+                    reopenTime = serverInfo.m_resetStartTime + new TimeSpan(0, 0, closedSec);
+                }
+                break;
+            case WorldBossServerState.WORLDBOSS_STATE_CALCULATE_END:
+                reopenTime = serverInfo.m_resetEndTime;
+                break;
+            default:
+                return 0;
+        }
+
+        // An overdue record is still closed, so it never reports 0.
+        double remainSec = Math.Ceiling((reopenTime - DateTime.Now).TotalSeconds);
+        return (int)Math.Max(1d, remainSec);
+    }
+
+    /// <summary>
+    /// Seconds from the daily init time to the season start, both taken from the content init
+    /// template. Gives 0 without a template, and a negative value when the season start is earlier
+    /// in the day than the init time.
+    /// </summary>
+    private int GetResetWindowSeconds()
+    {
+        ContentsInitTemplate initTemplate = BaseManager<ContentsTemplateManager>.Instance.GetContentsInitTemplate(eStageTemplateTypeData.STAGE_TYPE_WORLD_BOSS);
+        if (initTemplate == null)
+            return 0;
+
+        int nDailyinitSec = (initTemplate.GetInteger(ContentsInitDataType.INIT_HOUR) * 60 * 60);
+        nDailyinitSec += (initTemplate.GetInteger(ContentsInitDataType.INIT_MIN) * 60);
+
+        int actualInitSec = (initTemplate.GetInteger(ContentsInitDataType.SEASON_START_HOUR) * 60 * 60);
+        actualInitSec += (initTemplate.GetInteger(ContentsInitDataType.SEASON_START_MIN) * 60);
+
+        return actualInitSec - nDailyinitSec;
+    }
+
     private System.Collections.IEnumerator _ResetWorldBoss(WorldBossServerInfo serverInfo)
     {
         if( serverInfo == null ) yield break;
@@ -393,30 +459,18 @@
 
         float end = UnityEngine.Time.realtimeSinceStartup;
         float fElapsedTime = end - fCurrent;
-        // Adds the 300-second delay already waited to the real time this settlement took,
-        // including the frames it yielded.
-        float fTotal = 300f + fElapsedTime;
-
-        ContentsInitTemplate initTemplate = BaseManager<ContentsTemplateManager>.Instance.GetContentsInitTemplate(eStageTemplateTypeData.STAGE_TYPE_WORLD_BOSS);
-        if (initTemplate != null)
-        {
-            // Seconds after midnight of the daily init time and of the season start, both taken
-            // from the content init template.
-            int nDailyinitSec = (initTemplate.GetInteger(ContentsInitDataType.INIT_HOUR) * 60 * 60);
-            nDailyinitSec += (initTemplate.GetInteger(ContentsInitDataType.INIT_MIN) * 60);
-
-            int actualInitSec = (initTemplate.GetInteger(ContentsInitDataType.SEASON_START_HOUR) * 60 * 60);
-            actualInitSec += (initTemplate.GetInteger(ContentsInitDataType.SEASON_START_MIN) * 60);
-
-            // Example: init at 5:00 (18000 s) and season start at 6:00 (21600 s) leave 3600 s.
-            // With fTotal 320, the end time becomes now + 3280 s. A zero or negative result leaves
-            // the end time at now.
-            float DisableTime = actualInitSec - nDailyinitSec;
-            DisableTime -= fTotal;
-
-            if (DisableTime > 0)
-                serverInfo.m_resetEndTime += new TimeSpan(0, 0, (int)DisableTime);
-        }
+        // Adds the delay already waited to the real time this settlement took, including the
+        // frames it yielded.
+        float fTotal = RESET_DELAY_SECONDS + fElapsedTime;
+
+        // Example: init at 5:00 (18000 s) and season start at 6:00 (21600 s) leave 3600 s.
+        // With fTotal 320, the end time becomes now + 3280 s. A zero or negative result leaves
+        // the end time at now.
+        float DisableTime = GetResetWindowSeconds();
+        DisableTime -= fTotal;
+
+        if (DisableTime > 0)
+            serverInfo.m_resetEndTime += new TimeSpan(0, 0, (int)DisableTime);
 
         // Setting END and clearing ResetStart last hands the record back to ProcessWorldbossState.
         serverInfo.WORLDBOSS_STATE = WorldBossServerState.WORLDBOSS_STATE_CALCULATE_END;
